The pixel walk that reveals water around the ship is harder to read than its job warrants. Map edges are handled by visiting positions off the map and skipping them, once for rows and again for columns, and deciding whether a pixel is water takes two successive checks of the same flag. Make the walk state its range and its water rule plainly, with exactly the same pixels revealed or remembered as land.

The walk covers a square of side 2r + 1 around the player's pixel and trims it to a circle with the dx and dy test. Before that trimming, each loop starts with its own guard: rows outside 0 to size - 1 hit a continue, and so do columns. It is the same rule written twice as control flow, and the real range of the walk only emerges after reading both guards. Further in, the water decision sets a flag from the biome, enters a block on !water to overwrite the flag from the height, and then immediately tests !water again. That is a plain "ocean, or at or below SeaLevel" spread over two conditionals.

For the range, I prefer computing the first and last row and column once, clipped to the map, and letting the loops run over exactly those. A small bounds helper would remove the repeated comparison but keep the skipping, so the loop headers would still not say what is visited. With clipped bounds, dy depends only on the row and can sit in the outer loop, next to the row it describes. px and py themselves must stay unclipped, because the circle is centred on the player's pixel and not on the nearest pixel inside the map.

Take size 2048, r = 7, py = 3 and px = 2045. Today the rows run from -4 to 10 and the four negative ones are skipped; the columns run from 2038 to 2052 and the last five are skipped on every row. With the clipped bounds the rows are 0 to 10 and the columns 2038 to 2047, which are the same pixels in the same order, and row 0 still has dy = -3. If the player is off the map altogether, say py = -10, today every row from -17 to -3 is skipped. The clipped range then goes from 0 to -3, so the loop body never runs. No separate check is needed for that case.

For the water rule, a single short-circuiting || keeps what matters: GetBiome is asked first, and GetHeight is invoked only when the answer is not Ocean. A non-ocean pixel whose height equals SeaLevel is water before and after, and one slightly above it is still marked in m_notWater. I keep the <= comparison and the !water test instead of inverting them into a > condition, so the boundary reads as it does now. The one small cost is that heightArgs is filled before the biome is known, so an ocean pixel boxes two floats it does not use. Next to a reflective call with a boxed Vector3, I accept that for the simpler expression.

A test should pin the set of visited pixels with the player in the middle of the map, near a corner and outside it. It should also check that the height is never sampled for an ocean pixel, and that a height of exactly SeaLevel counts as water. Settings and the shape of the circle are untouched, so a player should notice nothing.

@@ -322,19 +322,16 @@
             bool changed = false;
             object[] heightArgs = new object[2];
             object[] posArg = new object[1];
-            for (int y = py - r; y <= py + r; y++)
-            {
-                if (y < 0 || y >= size)
-                {
-                    continue;
-                }
-                for (int x = px - r; x <= px + r; x++)
-                {
-                    if (x < 0 || x >= size)
-                    {
-                        continue;
-                    }
-                    int dx = x - px, dy = y - py;
+            // The square around the player's pixel, clipped to the map. When the player is off the
+            // map by more than r pixels, a range is empty and nothing is visited.
+            int firstY = Mathf.Max(py - r, 0), lastY = Mathf.Min(py + r, size - 1);
+            int firstX = Mathf.Max(px - r, 0), lastX = Mathf.Min(px + r, size - 1);
+            for (int y = firstY; y <= lastY; y++)
+            {
+                int dy = y - py;
+                for (int x = firstX; x <= lastX; x++)
+                {
+                    int dx = x - px;
                     // Keeps only pixels inside the circle of radius r around the player's pixel;
                     // corners of the square are skipped.
                     if (dx * dx + dy * dy > r * r)
@@ -351,15 +348,12 @@
                     // that is sampled.
                     float wx = (x - half) * pixel, wz = (y - half) * pixel;
                     posArg[0] = new Vector3(wx, 0f, wz);
+                    heightArgs[0] = wx;
+                    heightArgs[1] = wz;
                     // The biome is tested first; the height is sampled only for pixels that are
                     // not ocean.
-                    bool water = Convert.ToInt32(mGetBiome.Invoke(world, posArg)) == Ocean;
-                    if (!water)
-                    {
-                        heightArgs[0] = wx;
-                        heightArgs[1] = wz;
-                        water = Convert.ToSingle(mGetHeight.Invoke(world, heightArgs)) <= SeaLevel;
-                    }
+                    bool water = Convert.ToInt32(mGetBiome.Invoke(world, posArg)) == Ocean
+                        || Convert.ToSingle(mGetHeight.Invoke(world, heightArgs)) <= SeaLevel;
                     if (!water)
                     {
                         m_notWater.Set(index, true);
